The barcode layout in BarcodeUtil is spelled out as bare numbers in several places. The uri is cut out and converted twice, once in DecodeValue and once in ExtractUri, and EncodeValue pads to a width stated separately from both. The base 36 converters also take the alphabet as an argument, although every call passes the same one.

Please state the layout once, have a single path for reading the uri, and simplify the converters, so that packing and unpacking cannot drift apart. Results, exceptions and public signatures must stay exactly as they are.

The layout of a packed barcode currently lives in literals. DecodeValue tests for a length of 10, then slices with (0, 1), (1, 2) and (3, 7). ExtractUri repeats the (3, 7) slice and the conversion after it, and EncodeValue pads to 7. These numbers all depend on each other: the uri starts where the type and database id end, and the total is the sum of the three parts. Only the comments say so, and anyone touching one literal has to find the others by eye.

I want the three part lengths to be the only numbers stated, with the uri offset and the total length derived from them. One, two and seven give an offset of 3 and a total of 10, so every slice and the length test keep their values. DecodeValue can then get its uri from ExtractUri. That is safe because the call sits inside the length check, so the slice always has its seven characters. ExtractUri itself stays unchecked: a value that is too short still makes Substring throw, and characters past the tenth are still ignored, as its summary says.

The converters are the other awkward part. Both take a char array, and the calls in DecodeValue, ExtractUri and EncodeValue all build it from BASE36_CHARACTERS. The generality is unused, and it costs a fresh array per call. Since both methods are private, I can drop the parameter and let them read the constant directly. I could keep the parameter and share one static array instead, but that would preserve a choice of alphabet that no one makes.

Indexing the string instead of an array needs one adjustment. The value in IntegerToString is a long, and an array accepts a long index where a string does not, so the remainder has to be cast to int. The remainder is always smaller than 36 in magnitude, so the cast loses nothing. A negative uri such as -1 gives index -1 and throws IndexOutOfRangeException in either form. Zero still passes through the do-while once and yields "0".

In StringToInteger the list exists only so that it can be reversed and walked from the right. A for loop that counts down from the last character does the same walk without the copy. The lookup becomes IndexOf on the constant, which for a char is an exact match and returns -1 when the character is missing, just as Array.IndexOf does. With the list gone, the System.Collections.Generic import has probably lost its last use here, and a build will confirm that.

It is tempting to go further and replace Math.Pow with a running result multiplied by 36 at each step. I am leaving that alone, because it is not equivalent for every seven-digit uri. The seventh place is worth 36 to the sixth, 2176782336, which is above the int maximum of 2147483647. The present code casts that out-of-range double to int, whereas a running multiplication would wrap differently. The decoded number is meaningless in both cases, but this task is not the place to change it, so the power expression and its cast remain.

Two examples show that nothing moves. "RAB00000ZZ" decodes today to type "R", id "AB" and uri 1295: the leading zeros are trimmed and "ZZ" gives 35 plus 35 times 36. With the derived offset and the counting-down loop, the slices and the sum are identical. In the other direction, R, AB and 1295 still give "ZZ", then "00000ZZ", then "RAB00000ZZ". A nine-character value such as "RAB00000Z" still makes DecodeValue return false with its ref arguments untouched, while ExtractUri still throws on it.

Tests should pin down that round trip, a lowercase uri such as "RAB00000zz" giving 1295, an all-zero uri giving 0, and a uri of 0 encoding to seven zeros. They should also check that DecodeValue and ExtractUri agree on the same ten-character input, that the nine-character case behaves as described, and that ExtractUri ignores an eleventh character. Callers should notice nothing, since the public methods keep their names, parameters and results.

@@ -7,7 +7,6 @@
  * the uri fits in seven digits.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace PriraTor.Connectors.TrimNet.Library
@@ -16,22 +15,26 @@
     {
         private const string BASE36_CHARACTERS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+        // Layout of a packed barcode: the type, the database id, then the zero-padded base 36 uri
+        private const int TYPE_LENGTH = 1;
+        private const int DATABASE_ID_LENGTH = 2;
+        private const int URI_LENGTH = 7;
+        private const int URI_OFFSET = TYPE_LENGTH + DATABASE_ID_LENGTH;
+        private const int BARCODE_LENGTH = URI_OFFSET + URI_LENGTH;
+
         /// <summary>
         /// Accepts only values exactly ten characters long; for any other length it returns false
         /// and leaves the ref arguments as they were.
         /// </summary>
         public static bool DecodeValue(string barcode_value, ref string barcode_type, ref string database_id, ref int uri)
         {
-            var valid_barcode = barcode_value.Length == 10;
-            var encoded_uri = "";
+            var valid_barcode = barcode_value.Length == BARCODE_LENGTH;
 
             if (valid_barcode)
             {
-                barcode_type = barcode_value.Substring(0, 1);
-                database_id = barcode_value.Substring(1, 2);
-                encoded_uri = barcode_value.Substring(3, 7);
-
-                uri = StringToInteger(encoded_uri, BASE36_CHARACTERS.ToCharArray());
+                barcode_type = barcode_value.Substring(0, TYPE_LENGTH);
+                database_id = barcode_value.Substring(TYPE_LENGTH, DATABASE_ID_LENGTH);
+                uri = ExtractUri(barcode_value);
             }
 
             return valid_barcode;
@@ -43,19 +46,16 @@
         /// </summary>
         public static int ExtractUri(string barcode_value)
         {
-            var encoded_uri = barcode_value.Substring(3, 7);
-            var uri = StringToInteger(encoded_uri, BASE36_CHARACTERS.ToCharArray());
-
-            return uri;
+            return StringToInteger(barcode_value.Substring(URI_OFFSET, URI_LENGTH));
         }
 
         public static string EncodeValue(string barcode_type, string database_id, long uri)
         {
-            var base36_value = IntegerToString(uri, BASE36_CHARACTERS.ToCharArray());
+            var base36_value = IntegerToString(uri);
 
             // PadLeft fills the uri to seven digits so the decode offsets line up; for example
             // type R, id AB and uri 1295 give "ZZ", then "00000ZZ", then "RAB00000ZZ".
-            return String.Format("{0}{1}{2}", barcode_type, database_id, base36_value.PadLeft(7, '0'));
+            return String.Format("{0}{1}{2}", barcode_type, database_id, base36_value.PadLeft(URI_LENGTH, '0'));
         }
 
         public static bool Validate(string barcode_value, string type_code, string database_id, ref string error_message)
@@ -93,17 +93,17 @@
             return valid_barcode;
         }
 
-        private static string IntegerToString(long value, char[] target_base_chars)
+        private static string IntegerToString(long value)
         {
             string result = string.Empty;
-            var targetBase = target_base_chars.Length;
+            var targetBase = BASE36_CHARACTERS.Length;
 
             do
             {
                 // Builds digits from least significant upward by repeated remainder and division,
                 // prepending each one. For 1295: 1295 % 36 = 35 ('Z'), then 35 % 36 = 35 ('Z'),
                 // then the value reaches 0, giving "ZZ"; the do-while yields "0" for zero.
-                result = target_base_chars[value % targetBase] + result;
+                result = BASE36_CHARACTERS[(int)(value % targetBase)] + result;
                 value = value / targetBase;
             }
             while (value > 0);
@@ -111,25 +111,21 @@
             return result;
         }
 
-        private static int StringToInteger(string value, char[] original_base_chars)
+        private static int StringToInteger(string value)
         {
             int result = 0;
             int multiplier = 0;
-
-            int original_base = original_base_chars.Length;
 
             // Upper-casing lets lowercase digits decode too. Trimming leading zeros leaves the sum
             // unchanged, and an all-zero string becomes empty and yields 0.
             value = value.ToUpper().TrimStart('0');
 
-            List<char> charList = new List<char>(value);
-            charList.Reverse();
             // Walks the digits from the right so multiplier is each digit's place: for "ZZ", 35×1
             // + 35×36 = 1295.
-            foreach (char c in charList)
+            for (int i = value.Length - 1; i >= 0; i--)
             {
-                int lookupIndex = Array.IndexOf(original_base_chars, c);
-                result += lookupIndex * (int)Math.Pow(original_base, multiplier);
+                int lookupIndex = BASE36_CHARACTERS.IndexOf(value[i]);
+                result += lookupIndex * (int)Math.Pow(BASE36_CHARACTERS.Length, multiplier);
                 multiplier++;
             }
 
